The separately taxed items that carry the additional crisis contribution give only a few figures: each item's net tax, the contribution on each item, the contribution total and the grand total. Anyone explaining an assessment also needs to know what each item costs with its own contribution included, and what the items cost together before any contribution. Today they have to add and round those amounts themselves, which invites small differences. Please make these amounts available as ready, rounded figures next to the existing ones. All existing figures, including the grand total, must stay exactly as they are.

The class builds a crisis line for each base item by taking that item's `Netto` and applying `TariefAanvullendeCrisisbijdrage`. It then exposes two sums: `TotaalCrisisBijdrage`, which covers the five contributions, and `Totaal`, which covers the five base `Netto` values plus that crisis total. Two natural figures fall between those sums. One is a base item together with its own contribution. The other is the five base items without any contribution. The second already exists for a moment, as the first part of the `Totaal` expression, but it disappears into the sum.

The need comes from how the figures are paired. A reader who wants the full cost of the unjustified expenses at 100 has to know that `NietVerantwoordeKosten100` belongs with `CrisisbijdrageOpNietVerantwoordeKosten100`, add both `Netto` values, and remember to call `Afgerond`. The class already knows the pairing and the rounding convention, so the sums belong here. I add one total per base item and one `TotaalZonderCrisisBijdrage`, all get-only doubles set in the constructor like the existing totals.

Take a return where only the two unjustified expense items are filled, with `Netto` values of 1000 and 500, and suppose a crisis rate of 3 percent. The present lines give contributions of 30 and 15, a `TotaalCrisisBijdrage` of 45 and a `Totaal` of 1545. The new lines give the same four amounts, and add 1030 for the first item, 515 for the second, 0 for the three empty items and 1500 for the base items together.

The delicate part is `Totaal`. The obvious shortcut is to compute the rounded `TotaalZonderCrisisBijdrage` and add `TotaalCrisisBijdrage` to it. That would put an extra `Afgerond` into the base part, which the present expression does not have, and around a rounding midpoint the outcome could shift. So I keep the raw sum of the five `Netto` values in a local, round a copy of it for the new property, and let `Totaal` continue from the raw sum. The operands and their order remain as they are now: five base values from left to right, then the rounded crisis total, then one `Afgerond`.

I also considered deriving `Totaal` from the five per-item totals, which would look tidy because the parts would then always add up. It would change the assessment itself, though. The contributions are now rounded once as a group, and that would become five separate roundings. `Aanslagbiljet` adds this `Totaal` into `TotaalAfzonderlijkBelastbaar`, so any shift here would carry into that sum. The new figures are therefore for information only and feed nothing.

The consequence is that the per-item totals need not add up exactly to `Totaal`. `Afgerond` probably rounds to cents, and whether `Netto` is already rounded still has to be checked in `Belastbaar`. If it is not, base values of 100.004 and 200.004 with a zero crisis rate give 100.00 and 200.00 per item, while `Totaal` comes out at 300.01. I say this in a comment at the properties, so nobody later treats the gap as a bug and adjusts one side.

Apart from the arithmetic, the opening description has to mention the additional totals, since it currently ends at `Totaal`. The per-item totals must be assigned after the crisis lines, because they read both `Netto` values of each pair. The remark with the 1000, 500 and 30 example still holds and stays with the `Totaal` calculation. If the object is serialised anywhere, the extra properties would probably appear in that output, which is worth a quick check.

A test should give each of the five items a different amount, so that an item paired with the wrong contribution shows up at once. It should check each per-item total against its own two `Netto` values, and `TotaalZonderCrisisBijdrage` against the base values only. A second case with fractional amounts should pin `Totaal` to the rounded sum of the raw base values and `TotaalCrisisBijdrage`, so that nobody can later swap in the rounded subtotal unnoticed.

@@ -3,7 +3,9 @@
  * items each pair a return amount with its own rate. A crisis contribution is then built on each
  * item's `Netto` at the single crisis rate. The crisis total passes through `Afgerond` on its own,
  * is added to the five base `Netto` values, and the sum passes through `Afgerond` again to give
- * `Totaal`.
+ * `Totaal`. Each base item is also totalled together with its own crisis contribution, and the five
+ * base items are totalled without any contribution. These extra totals each pass through `Afgerond`
+ * on their own and are informative only: `Totaal` is not derived from them.
  */
 using Velrorel.Biztax.Aanslag;
 using Velrorel.Venb.Taxes.Configs;
@@ -23,6 +25,18 @@
         public Belastbaar CrisisbijdrageOpNietVerantwoordeKosten100 { get; }
         public Belastbaar CrisisbijdrageOpNietVerantwoordeKosten50 { get; }
         public double TotaalCrisisBijdrage { get; }
+
+        // One base item plus its own crisis contribution. Each of these passes through `Afgerond`
+        // separately, so together they can differ slightly from `Totaal`.
+        public double TotaalBelastbareReservesKredietverenigingen34 { get; }
+        public double TotaalBelastbareReservesKredietverenigingen28 { get; }
+        public double TotaalDividendenAmbachtsOutillageEnHuisvesting { get; }
+        public double TotaalNietVerantwoordeKosten100 { get; }
+        public double TotaalNietVerantwoordeKosten50 { get; }
+
+        // The five base items together, without any crisis contribution.
+        public double TotaalZonderCrisisBijdrage { get; }
+
 		public double Totaal { get; }
 
 		/// <summary>
@@ -53,17 +67,29 @@
             CrisisbijdrageOpNietVerantwoordeKosten100 = new Belastbaar(NietVerantwoordeKosten100.Netto, config.TariefAanvullendeCrisisbijdrage);
             CrisisbijdrageOpNietVerantwoordeKosten50 = new Belastbaar(NietVerantwoordeKosten50.Netto, config.TariefAanvullendeCrisisbijdrage);
 
+            // Each base item together with its own crisis contribution. These are end figures and
+            // are not used in the totals below.
+            TotaalBelastbareReservesKredietverenigingen34 = (BelastbareReservesKredietverenigingen34.Netto + CrisisbijdrageOpBelastbareReservesKredietverenigingen34.Netto).Afgerond();
+            TotaalBelastbareReservesKredietverenigingen28 = (BelastbareReservesKredietverenigingen28.Netto + CrisisbijdrageOpBelastbareReservesKredietverenigingen28.Netto).Afgerond();
+            TotaalDividendenAmbachtsOutillageEnHuisvesting = (DividendenAmbachtsOutillageEnHuisvesting.Netto + CrisisbijdrageOpDividendenAmbachtsOutillageEnHuisvesting.Netto).Afgerond();
+            TotaalNietVerantwoordeKosten100 = (NietVerantwoordeKosten100.Netto + CrisisbijdrageOpNietVerantwoordeKosten100.Netto).Afgerond();
+            TotaalNietVerantwoordeKosten50 = (NietVerantwoordeKosten50.Netto + CrisisbijdrageOpNietVerantwoordeKosten50.Netto).Afgerond();
+
             // The crisis total goes through `Afgerond` separately, before it is added into
             // `Totaal` below.
             TotaalCrisisBijdrage = (CrisisbijdrageOpBelastbareReservesKredietverenigingen34.Netto + CrisisbijdrageOpBelastbareReservesKredietverenigingen28.Netto 
                     + CrisisbijdrageOpDividendenAmbachtsOutillageEnHuisvesting.Netto + CrisisbijdrageOpNietVerantwoordeKosten100.Netto + CrisisbijdrageOpNietVerantwoordeKosten50.Netto).Afgerond();
 
+            // The raw sum of the base items is kept apart from its `Afgerond` value, because
+            // `Totaal` has to continue from the raw sum.
+            var nettoZonderCrisisBijdrage = BelastbareReservesKredietverenigingen34.Netto + BelastbareReservesKredietverenigingen28.Netto +
+                      DividendenAmbachtsOutillageEnHuisvesting.Netto + NietVerantwoordeKosten100.Netto + NietVerantwoordeKosten50.Netto;
+            TotaalZonderCrisisBijdrage = nettoZonderCrisisBijdrage.Afgerond();
+
             // The base `Netto` values are added to the already processed crisis total, and that
             // sum passes through `Afgerond` once more. For example, base items of 1000 and 500
             // with a crisis total of 30 give 1530 before the final `Afgerond`.
-            Totaal = (BelastbareReservesKredietverenigingen34.Netto + BelastbareReservesKredietverenigingen28.Netto +
-                      DividendenAmbachtsOutillageEnHuisvesting.Netto + NietVerantwoordeKosten100.Netto + NietVerantwoordeKosten50.Netto +
-                      TotaalCrisisBijdrage).Afgerond();
+            Totaal = (nettoZonderCrisisBijdrage + TotaalCrisisBijdrage).Afgerond();
 		}
 	}
 }
